SaveToXML in LoginHistoryDTOs, LookupListDTO and LookupListDTOs deletes the existing export before the new one is in place. If the final move then fails, the old file is gone, there is no new one, and a stray copy stays in the system temp folder. A failed save must leave the previous export as it was and clean up its working file. The exception must still reach the caller. It is fine if working files appear briefly beside the target, if space is needed there for both versions, and if an overwritten file keeps its own attributes and permissions.

The three SaveToXML methods all do the same thing. They serialize the object, write the text to a randomly named file under Path.GetTempPath(), delete the target if it exists, move the temp file onto the target, and finally delete the temp path. The comments promise that a failed write does not touch the target, and that holds for File.WriteAllText. It does not hold for the step after it, because File.Delete(file) has already run when File.Move(tmp, file) gets its chance to fail.

That move is not a safe last step. The source sits in the system temp folder and the target is wherever the caller says, so the two are often on different volumes. In that case File.Move is a copy followed by a delete, and the copy can run out of space or lose a network share halfway. By then the only good export has already been removed.

Take a concrete case: the temp folder is on C:, the caller passes D:\exports\lookups.xml, last week's export is there, and D: is too full for the new text. Today WriteAllText succeeds on C:, File.Exists returns true, the old lookups.xml is deleted, and File.Move throws an IOException during the copy. The caller gets the exception, and last week's export no longer exists.

The same case shows the second fault. The closing File.Delete(tmp) is reached only when File.Move has succeeded, and then the temp path is already empty, so the call does nothing. When the move throws, the call is skipped, and the complete export stays in the temp folder under a random name. The cleanup therefore runs only when there is nothing to clean.

Reordering the existing calls is not enough. File.Move refuses an existing target, which is exactly why the delete is there, and dropping the delete would break every repeated export. Copying over the target with overwrite switched on avoids the explicit delete, but it truncates the good file before the new bytes are all there, so a half-finished copy does the same harm. What I need is a swap in which the old file survives until the new one is complete.

File.Replace from System.IO does that, but it needs source and destination on the same volume. So the working file has to go into the target's own folder, which I get with Path.GetDirectoryName on the full path. This also moves the risky part to the front: all the bytes land on the destination volume during WriteAllText, while the old export is still untouched. For a target that does not exist yet, a plain File.Move remains right, and within one folder it is only a rename.

I pass File.Replace a backup path instead of null. The Windows call underneath documents failures in which the old file has already left its name when the replacement cannot be renamed, and without a backup the old content is lost at that point. With one, I can check after a failure whether the target is missing and the backup is present, and move the backup home before rethrowing. If that restoring move fails too, its exception is the one the caller sees, and the old export still exists under the backup name.

I also set the ignoreMetadataErrors argument to true. File.Replace tries to carry the old file's attributes and access rules over to the new one, and an account that may delete and create files but not change permissions could otherwise fail where the delete-and-move sequence works today. The merge itself is a small visible difference: an overwritten export keeps the settings of the file it replaces, where today it arrives with whatever the temp file had.

Cleanup goes into a finally block, so it runs on success and failure alike. After a successful swap the temp path is gone, and File.Delete accepts a missing file quietly. If the target folder itself does not exist, File.Delete throws DirectoryNotFoundException, and that must not replace the exception from the write. The cleanup helper therefore swallows IOException and UnauthorizedAccessException. A leftover working file is a nuisance, but it is no reason to report a finished save as failed.

Back to D:\exports\lookups.xml on the full disk. With the new code the temp file is created in D:\exports, WriteAllText throws the IOException there, the finally block removes the partial file, and lookups.xml still holds last week's text because nothing has addressed it. If there is enough room, the new text is written in full, File.Replace swaps it in, and the backup is deleted, leaving just lookups.xml with the new content.

This has a cost. Deleting first frees the old file's space before the new one arrives, so on a nearly full disk an overwrite that just fits today may now fail for lack of room. I accept that, since keeping the old export until the new one is safe means having both for a moment. Anything watching the folder may also see one or two randomly named files come and go.

Argument handling stays close to what callers get now. A null path still gives ArgumentNullException, from Path.GetFullPath where it used to come from File.Move, and a missing folder still gives DirectoryNotFoundException, now from the write. ToXML is evaluated as an argument before the file routine starts, so a serialization error touches no file, as before. The text is still written with File.WriteAllText and its default encoding, so existing exports and their readers are unaffected.

The sequence is now long enough that three copies would drift apart, so I put it in one internal static class in the same namespace and let each SaveToXML call it. The public signatures stay as they are. LookupList builds a copy of itself by sending an entity through LookupListDTO's two static converters, and I leave those alone. LoginHistoryDTO probably has a similar save method of its own, which is worth checking separately. The comment at the top describes the temp-and-move path, so it has to change as well.

A test should save to a fresh path and load it back, then save different content to the same path and check that the second content is there and the folder holds only that one file. The important case is failure: hold the existing target open without sharing, call SaveToXML, expect an exception, and check that the old content is intact and no extra file remains. That case guards the cleanup as well as the target. A simulated failure inside File.Replace is harder to arrange, so the restore branch deserves careful reading in review.

@@ -2,9 +2,10 @@
  * Converts login-history and lookup-list domain entities to and from plain DTO objects, and stores
  * those DTOs as serialized text through the shared Serializer. The collection classes wrap a List
  * of item DTOs and fill it by passing each entity, in input order, through the item class's static
- * converters. All three classes share one persistence path: ToXML serializes the object, SaveToXML
- * writes that text to a temp file and moves it onto the target, and LoadXML or LoadXMLFromFile
- * turn the text back into an object.
+ * converters. All three DTO classes share one persistence path: ToXML serializes the object,
+ * SaveToXML hands that text to XmlExportFile, which writes it to a temp file beside the target and
+ * swaps it in so that a failed save keeps the earlier export, and LoadXML or LoadXMLFromFile turn
+ * the text back into an object.
  */
 using System.Collections.Generic;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -14,6 +15,70 @@
 
 namespace Landmark.Domain.MainModule.Entities
 {
+    /// <summary>
+    /// Puts exported text on disk for the SaveToXML methods. An export already at the target path
+    /// stays there until the new text is completely written.
+    /// </summary>
+    internal static class XmlExportFile
+    {
+        /// <summary>
+        /// Writes xml to file, replacing an earlier export. On failure the exception reaches the
+        /// caller, the earlier export is kept and the temp file is removed.
+        /// </summary>
+        internal static void Write(string file, string xml)
+        {
+            string target = Path.GetFullPath(file);
+            // The temp file sits in the target's own folder, so the final step is a rename on one
+            // volume and never a copy that can stop halfway.
+            string folder = Path.GetDirectoryName(target);
+            string tmp = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(tmp, xml);
+                if (File.Exists(target))
+                    ReplaceExisting(tmp, target, Path.Combine(folder, Path.GetRandomFileName()));
+                else
+                    File.Move(tmp, target);
+            }
+            finally
+            {
+                DeleteLeftover(tmp);
+            }
+        }
+
+        private static void ReplaceExisting(string tmp, string target, string backup)
+        {
+            try
+            {
+                // Failing to carry over attributes or permissions is no reason to refuse the save.
+                File.Replace(tmp, target, backup, true);
+            }
+            catch
+            {
+                // The swap can fail after the old export was renamed to backup; put it back.
+                if (!File.Exists(target) && File.Exists(backup))
+                    File.Move(backup, target);
+                throw;
+            }
+            DeleteLeftover(backup);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            // Cleanup must neither hide the exception of a failed save nor fail a finished one.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     public class LoginHistoryDTOs
     {
         /// <summary>
@@ -60,17 +125,8 @@
         }
         public void SaveToXML(string file)
         {
-            string xml = this.ToXML();
-            // Writing first to a randomly named file in the system temp folder means a failure
-            // while writing leaves any existing file at the target path untouched.
-            string tmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(tmp, xml);
-            // File.Move throws IOException when file already exists, so an earlier export is removed
-            // first.
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Move(tmp, file);
-            File.Delete(tmp);
+            // ToXML runs before any file is touched, so a serialization error changes nothing on disk.
+            XmlExportFile.Write(file, this.ToXML());
         }
         public static LoginHistoryDTOs LoadXML(string xml)
         {
@@ -165,17 +221,7 @@
         }
         public void SaveToXML(string file)
         {
-            string xml = this.ToXML();
-            // Same temp-then-move sequence as in the other SaveToXML methods, so a failed write
-            // does not touch the target file.
-            string tmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(tmp, xml);
-            // File.Move here also throws when file already exists, so an earlier export is removed
-            // first.
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Move(tmp, file);
-            File.Delete(tmp);
+            XmlExportFile.Write(file, this.ToXML());
         }
         public static LookupListDTO LoadXML(string xml)
         {
@@ -228,15 +274,7 @@
         }
         public void SaveToXML(string file)
         {
-            string xml = this.ToXML();
-            string tmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(tmp, xml);
-            // File.Move here also throws when file already exists, so an earlier export is removed
-            // first.
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Move(tmp, file);
-            File.Delete(tmp);
+            XmlExportFile.Write(file, this.ToXML());
         }
         /// <summary>
         /// Deserializes into LookupListDTOs, so the text must come from this class's ToXML or
